The free-upgrade offer on the building upgrade row does not hold up. The count towards it and the pending offer live only in the row, so they are lost whenever the row is rebuilt or reused for another building. A player who is offered a free upgrade but is short of gold sees only the disabled button and cannot take it. The free upgrade also counts towards the next one, so later offers come one paid upgrade early. The progress bar on the row is never filled. Each building should keep its own progress, show it, and let the player use a pending offer at any time.

The row tracks the free-upgrade offer in two fields, `isFree` and `upgradeNum`. Their own doc comment says that a fresh instance starts with no free offer and a count of zero. `Init` sets `data` and fills the texts but never touches either field. `Clear` drops the sprites and `data` and leaves both fields alone. The count belongs to the row object, not to the building it shows. The panel gets the component from an object, sets `index` and calls `Init`, and that object is probably created or reused each time the panel is built. If so, a player who makes seven paid upgrades, closes the panel and opens it again starts from zero. A reused row also carries the previous building's count and offer over to whatever building it shows next.

The second problem is in `UpdateUI`. When the state is `CURRENCY_NOT_ENOUGH`, the switch hides `upgradeBtn`, shows `disableUpgradeBtn` and never sets `freeUpgradeGroup`. A free upgrade costs no gold, and `OnUpgradeClick` takes the video path whenever `isFree` is set without checking currency. But the only button that reaches `OnUpgradeClick` is hidden exactly when the player is short of gold, which is when the offer is worth most. The hint group keeps whatever state it last had, so it can show an offer the player cannot click.

Third, the counting itself is awkward, and the existing comment says so: `SetUpgradeFree` resets the count to 0, and the free upgrade's own `DoUpgrade` then raises it to 1. With the default `freeUpgradeClickCount` of 10, the next offer comes after 9 paid upgrades. The setting reads as "free after x upgrades", and the first round behaves that way (10 paid upgrades), but every later round needs only 9. The free upgrade should not count towards the next one.

Fourth, `upgradeProgress` is declared with the label for upgrade progress and is never used. It is the natural place to show how far the building is towards its next free upgrade, and it gives the stored count something visible to drive.

To make the state belong to the building, I key it on `data.buildingId`, which the row already uses to load the icon by concatenating it onto a path. That means the id goes into a string cleanly, so it can form a key. I store the count and the offer flag with `PlayerPrefs` from `UnityEngine`, which the file already imports, under two new keys with a row-specific prefix. This adds new entries and changes nothing that existing saved data depends on. A static dictionary keyed by building id would also survive a rebuilt row, but it would reset on every launch, and the point is that the player does not lose progress towards an offer. Adding the state to `BuildingData` would be the cleaner home, but that type lives elsewhere and this change stays in the row.

Loading happens in `Init` right before its `UpdateUI` call, so the first render already shows the building's own count and offer. Saving happens once at the end of `DoUpgrade`, after the count and the offer have both settled and before `UpdateUI`. That covers both paths, because the paid and the free click both end there. `Clear` resets both fields and empties the bar, so a row that has been cleared shows nothing from the last building before it is initialised again.

For the counting fix, `DoUpgrade` takes a flag saying whether this upgrade counts towards the next offer. The paid branch passes true and the video branch passes false. Only a counted upgrade increments `upgradeNum` and checks it against `freeUpgradeClickCount`. `SetUpgradeFree` still resets the count to 0 when the offer arms. While the offer is pending, a click takes the free path, so no paid upgrade can sneak in between. After the free upgrade the count stays at 0 and the next offer needs the full 10 paid upgrades. I rewrite the comment in `DoUpgrade` to say this, because its claim about 9 paid upgrades stops being true.

For the gold case, the `CURRENCY_NOT_ENOUGH` branch shows `upgradeBtn` and the hint group when `isFree` is set, and otherwise shows the disabled button with the hint hidden. It now always sets `freeUpgradeGroup` one way or the other, so no stale hint remains. The price text keeps showing the cost as before. The `OK` branch is left as it is, since it already shows the hint according to `isFree`.

At max level the row already drops a pending offer by clearing `isFree`. Now that the offer is stored, the drop must be stored too, or the offer would come back when the row is rebuilt. `UpdateUI` runs on every currency change event, so I save only when there was actually an offer to drop. That keeps the common path from writing on each event.

The bar is filled by a small helper called at the end of `UpdateUI`, after the switch. It fills to `upgradeNum / freeUpgradeClickCount`, clamped to 0..1. It shows full while an offer is pending and at max level, where there is nothing left to work towards. A `freeUpgradeClickCount` of zero or less also shows full instead of dividing by zero; with such a value every paid upgrade arms the offer anyway. `upgradeProgress` is an inspector field that existing prefabs may have left empty, so the helper returns early when it is unset. `Clear` checks it the same way before resetting the fill.

Here is one example with the default of 10. Today a player makes 7 paid upgrades on a building, and the row's count is 7 with no bar shown. When the panel is rebuilt with a fresh row, `upgradeNum` is 0 again and the offer needs 10 more. After the change `Init` loads 7, the bar shows 0.7, and three more paid upgrades arm the offer. Second example: the offer is armed and the player then runs short of gold. Today the button is disabled and the offer cannot be used. After the change the upgrade button and the hint show, the video path raises the level, the count stays at 0, and the next offer comes after 10 paid upgrades instead of 9.

Callers see no change in signature. `Init` still takes a `BuildingData`, `index` is unchanged, `Clear` keeps its signature, and `DoUpgrade` is private. The behaviour a player notices is that progress survives the panel being rebuilt, each building keeps its own count, the free upgrade works without gold, later rounds take the full count, and the bar moves. The header comment and the field comment both describe the old per-instance behaviour, so I rewrite them as well.

A test should pin down several things. After ten counted upgrades the offer arms and the count is 0. A free upgrade leaves the count at 0. Re-running `Init` on the same building restores both the count and the offer. Two buildings shown in turn on one row keep separate counts. The `CURRENCY_NOT_ENOUGH` state with a pending offer shows the active button and the hint. Reaching max level clears the stored offer.

@@ -3,7 +3,9 @@
  * from the BuildingData. UpdateUI reruns on currency change events and shows the output per
  * second, the level and a button chosen by upgradeState. A paid upgrade goes through data.Upgrade,
  * a free one through a video and a direct level increase. Both end in DoUpgrade, which counts
- * upgrades and arms the free offer after freeUpgradeClickCount of them.
+ * paid upgrades and arms the free offer after freeUpgradeClickCount of them. The count and the
+ * offer belong to the building: they are saved per buildingId and the upgradeProgress bar shows
+ * how far the building is towards its next free upgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +37,28 @@
     public int freeUpgradeClickCount = 10;
 
     /// <summary>
-    /// These are fields of this component, so a fresh instance starts with no free offer and a
-    /// count of zero.
+    /// Mirror of the saved free-upgrade state of the building in data. Init loads them for that
+    /// building and every change is saved back, so a new row or a reused row shows the building's
+    /// own count and pending offer instead of starting over.
     /// </summary>
     bool isFree;
     int upgradeNum;
 
+    const string FREE_UPGRADE_NUM_KEY = "UIUpgradeItem_FreeNum_";
+    const string FREE_UPGRADE_FLAG_KEY = "UIUpgradeItem_FreeFlag_";
+
     BuildingData data;
     public void Clear()
     {
         icon.sprite = null;
         icon.overrideSprite = null;
         data = null;
+        isFree = false;
+        upgradeNum = 0;
+        if (upgradeProgress != null)
+        {
+            upgradeProgress.fillAmount = 0f;
+        }
     }
 
     private void OnEnable()
@@ -67,6 +79,7 @@
         icon.overrideSprite = Resources.Load<Sprite>(ConstGameData.BUILDING_IMG_PATH + data.buildingId);
         level.text = "";
         cycleCount.text = "";
+        LoadFreeUpgradeState();
         UpdateUI();
     }
 
@@ -75,6 +88,23 @@
         upgradeNum = 0;
         isFree = true;
         SDKManager.Instance.AnalyticVideoEntry("FreeUpgrade");
+    }
+
+    /// <summary>
+    /// Reads the saved count and offer of the current building. A building that was never
+    /// upgraded here starts at zero with no offer.
+    /// </summary>
+    void LoadFreeUpgradeState()
+    {
+        upgradeNum = PlayerPrefs.GetInt(FREE_UPGRADE_NUM_KEY + data.buildingId, 0);
+        isFree = PlayerPrefs.GetInt(FREE_UPGRADE_FLAG_KEY + data.buildingId, 0) == 1;
+    }
+
+    void SaveFreeUpgradeState()
+    {
+        PlayerPrefs.SetInt(FREE_UPGRADE_NUM_KEY + data.buildingId, upgradeNum);
+        PlayerPrefs.SetInt(FREE_UPGRADE_FLAG_KEY + data.buildingId, isFree ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void OnUpgradeClick()
     {
@@ -87,7 +117,8 @@
                 data.level +=1;
                 UICity.instance.DispantchBuildingUpgrade();
                 isFree = false;
-                DoUpgrade();
+                // The free upgrade does not count towards the next one.
+                DoUpgrade(false);
             }, "FreeUpgrade");
         }
         else
@@ -95,7 +126,7 @@
             // A false result from data.Upgrade is reported to the player as a lack of gold.
             if (data.Upgrade())
             {
-                DoUpgrade();
+                DoUpgrade(true);
             }
             else
             {
@@ -106,19 +137,23 @@
        
     }
 
-     void DoUpgrade()
+     void DoUpgrade(bool countsTowardsFree)
     {
         data.target.Upgrade();
         CityManager.Instance.MoveCameraToTargetPos(data.target.transform.position);
         if(SoundSingleton.Instance != null)
         SoundSingleton.Instance.playSound("gem_reward_count", false, 10f);
-        upgradeNum++;
-        // SetUpgradeFree resets the count to 0, and the free upgrade's own DoUpgrade then makes it
-        // 1. With the default of 10, the next offer comes after 9 paid upgrades.
-        if (upgradeNum >= freeUpgradeClickCount)
-        {
-            SetUpgradeFree();
-        }
+        if (countsTowardsFree)
+        {
+            upgradeNum++;
+            // Only paid upgrades count, so with the default of 10 every offer comes after 10 paid
+            // upgrades. SetUpgradeFree resets the count to 0 for the round after the offer.
+            if (upgradeNum >= freeUpgradeClickCount)
+            {
+                SetUpgradeFree();
+            }
+        }
+        SaveFreeUpgradeState();
         UpdateUI();
     }
 
@@ -140,15 +175,43 @@
                 upgradeBtn.gameObject.SetActive(false);
                 disableUpgradeBtn.gameObject.SetActive(true);
                 freeUpgradeGroup.SetActive(false);
-                // At max level any pending free offer is dropped.
-                isFree = false;
+                // At max level any pending free offer is dropped, and the drop is saved so the
+                // offer does not come back when the row is built again.
+                if (isFree)
+                {
+                    isFree = false;
+                    SaveFreeUpgradeState();
+                }
                 price.text = "已满级";
                 break;
             case BuildingUpgradeSate.CURRENCY_NOT_ENOUGH:
-                upgradeBtn.gameObject.SetActive(false);
-                disableUpgradeBtn.gameObject.SetActive(true);
+                // A pending free offer costs no gold, so the button stays usable for it.
+                upgradeBtn.gameObject.SetActive(isFree);
+                disableUpgradeBtn.gameObject.SetActive(!isFree);
+                freeUpgradeGroup.SetActive(isFree);
                 price.text = data.GetUpgradeCost().currencyNum.ToString();
                 break;
         }
+        UpdateFreeUpgradeProgress(data.upgradeState == BuildingUpgradeSate.MAX_LEVLE);
+    }
+
+    /// <summary>
+    /// Fills upgradeProgress with the share of freeUpgradeClickCount reached so far. A pending
+    /// offer, or a building at max level, shows a full bar.
+    /// </summary>
+    void UpdateFreeUpgradeProgress(bool maxLevel)
+    {
+        if (upgradeProgress == null)
+        {
+            return;
+        }
+        if (maxLevel || isFree || freeUpgradeClickCount <= 0)
+        {
+            upgradeProgress.fillAmount = 1f;
+        }
+        else
+        {
+            upgradeProgress.fillAmount = Mathf.Clamp01((float)upgradeNum / freeUpgradeClickCount);
+        }
     }
 }
